The title object settings control repeats the same logic in several places. Show and the Loaded handler each fetch Sets lazily and each decide separately whether the next-choice combo is enabled. Both also set IsEnabled to true just before overwriting it with the real value. The two selection handlers repeat the same input guard, Ctl bookkeeping and AirPlayerSets notification. A future change to the enabling rule or to the change-notification sequence could reach one copy and miss the other. The logic should live in one place each, and what users see should stay exactly the same.

The control has three pieces of logic that are each written out more than once. The first is the lazy fetch of Sets through Settings.Instance.Titles.Object(Num). It comes first in UserControl_Loaded and right after CanInput is set to false in Show, guarded by the same null check in both. The second is the rule for the next-choice combo: enable it only when Player.FindTitleName(Sets.Name.Str) returns an object and that object's Loop is false. Show computes this as flag and flag2, and Loaded computes it as a single flag. The third is the body of the two SelectionChanged handlers, which share everything except the one line that writes the new value.

None of this is wrong today. The weakness is that the copies can drift apart. For example, if the enabling rule ever gains another condition, Loaded and Show have to be changed together. If one is missed, the combo's state after load would differ from its state after the first Show. The handlers are fragile in the same way. Their sequence is to return when CanInput is false, store sender in Ctl, write the value, call TitleObjectsChanged, then clear Ctl. Show's re-entrancy protection depends on that order, so it should exist only once.

I plan three small private helpers. EnsureSets holds the null check and the fetch, and the comment about Num having to be set before the first Show or Loaded moves onto it. Keeping that warning next to the only fetch makes sense. UpdateNextEnabled takes the TObjFace that was already looked up. It computes whether the object exists and does not loop, assigns that to comboNext.IsEnabled, and returns the value. ApplyChange takes the sender and an Action. It runs the guard, the Ctl bookkeeping, the action and the notification in the existing order.

UpdateNextEnabled receives the TObjFace instead of calling FindTitleName itself because Show needs more than the boolean. It also uses whether the object was found at all to choose labelAbsent's visibility. If the helper did its own lookup, Show would either call FindTitleName twice or need an out parameter. Passing the lookup result in keeps one call per Show and one per Loaded, as today. Show keeps its existing order. It looks the object up, sets labelAbsent from tObjFace != null, then lets the helper enable or disable comboNext. Only then, and only when Ctl is not comboNext, does it set comboNext.SelectedIndex from the helper's return value.

The pair of writes, comboNext.IsEnabled = true followed by comboNext.IsEnabled = flag2 (or flag in Loaded), reduces to a single assignment in the helper. The local value that remains is the same in every case. The only difference is the brief true in between, which could raise an extra pair of IsEnabledChanged notifications when the final value is false. Nothing in this class listens for that, and the XAML probably does not either. That still needs a check before I rely on it, but I expect nothing there depends on the flicker.

For the handlers I prefer an Action delegate to other options. One option is a single shared handler that switches on sender. That would mix two different write paths and make the comboObject comment harder to keep beside its own call. The other is to pass the value in, but the values have different types and destinations: a string goes through Titles.SetObject, and an int goes into Sets.Next.Val. With a lambda, each handler stays a single readable line that says what it writes. The guard and the Ctl handling stay shared. Action comes from System, which the file already imports, so no new using is needed.

The timing of the reads inside the lambdas is unchanged. The comboObject lambda reads comboObject.SelectedItem when ApplyChange invokes it, which is after Ctl has been set, exactly as the inline code does now. The same holds for comboNext.SelectedIndex and for reading Sets in the other lambda. The comment saying that the selected name goes through Titles.SetObject and that "(none)" is passed like any other item stays true, so it moves with the call into the comboObject handler.

There is one edge case I am deliberately not changing. If SetObject or TitleObjectsChanged throws, Ctl stays set to the sender, and later Show calls would skip refilling that combo. Wrapping the call in try/finally would fix that, but it would be a behaviour change rather than a refactor. ApplyChange therefore keeps the straight-line sequence. The CanInput guard must remain the first thing ApplyChange does. Show sets ItemsSource, Text and SelectedIndex while CanInput is false, and those assignments raise SelectionChanged, which must not write back.

Here is an example. Slot Num 1 has Sets.Name.Str equal to "Logo", FindTitleName finds an object with Loop false, and Sets.Next.Val is 2. With the current code, Show hides labelAbsent, sets comboNext enabled (true, then true again), and, with Ctl null, sets SelectedIndex to 2. With the helpers, labelAbsent is hidden, UpdateNextEnabled sets IsEnabled to true once and returns true, and SelectedIndex becomes 2. The final state is identical.

A second example has a name FindTitleName does not resolve, which is probably the case for "(none)". Today flag is false, so labelAbsent becomes visible, comboNext goes true and then false, and SelectedIndex is forced to 0 unless Ctl is comboNext. With the helpers, labelAbsent is visible, IsEnabled is set to false directly, the return value is false, and SelectedIndex becomes 0 under the same Ctl condition. Loaded behaves the same way for both examples and, as today, leaves labelAbsent alone.

No public surface changes. Num and Show keep their names and signatures. The two SelectionChanged handlers and UserControl_Loaded keep their names, which matters because the XAML wires them by name. The new helpers are private. The comment on Loaded says it applies the same enabling rule as Show. After the refactor it does so through the shared helper, so the comment should say that instead of implying a parallel copy. The header comment at the top still describes the behaviour accurately.

A test should run Show for a found non-looping object, a found looping object and a missing name. For each, it should check labelAbsent's visibility, comboNext.IsEnabled and comboNext.SelectedIndex, then check that raising Loaded leaves IsEnabled at the same value. A second test should change comboNext's selection while CanInput is true. It should confirm that Sets.Next.Val follows, that TitleObjectsChanged runs once, and that Ctl is null afterwards. It should also confirm that the same change made while Show runs is not written back.

@@ -41,13 +41,19 @@
             Ctl = null;
         }
 
+        /// <summary>
+        /// Fetches Sets lazily on the first Show or Loaded, so Num must be set before either runs.
+        /// </summary>
+        private void EnsureSets()
+        {
+            if (Sets == null)
+                Sets = Settings.Instance.Titles.Object(Num);
+        }
+
         public void Show()
         {
             CanInput = false;
-            // Sets is fetched lazily on the first Show or Loaded, so Num must be set before either
-            // runs.
-            if (Sets == null)
-                Sets = Settings.Instance.Titles.Object(Num);
+            EnsureSets();
             if (Ctl != comboObject)
             {
                 // Num 0 passes true to GetTObjList, and every other slot passes false.
@@ -57,48 +63,56 @@
                 comboObject.Text = Sets.Name.Str;
             }
             TObjFace tObjFace = Player.FindTitleName(Sets.Name.Str);
-            bool flag = tObjFace != null;
-            bool flag2 = flag && !tObjFace.Loop;
-            labelAbsent.Visibility = (flag ? Visibility.Hidden : Visibility.Visible);
-            comboNext.IsEnabled = true;
-            comboNext.IsEnabled = flag2;
+            labelAbsent.Visibility = (tObjFace != null ? Visibility.Hidden : Visibility.Visible);
+            bool canChooseNext = UpdateNextEnabled(tObjFace);
             if (Ctl != comboNext)
-                comboNext.SelectedIndex = (flag2 ? Sets.Next.Val : 0);
+                comboNext.SelectedIndex = (canChooseNext ? Sets.Next.Val : 0);
             CanInput = true;
+        }
+
+        /// <summary>
+        /// Enables the next-choice combo only when the given object exists and does not loop, and
+        /// returns that result.
+        /// </summary>
+        private bool UpdateNextEnabled(TObjFace tObjFace)
+        {
+            bool canChooseNext = tObjFace != null && !tObjFace.Loop;
+            comboNext.IsEnabled = canChooseNext;
+            return canChooseNext;
         }
 
         private void comboObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!CanInput)
-                return;
-            Ctl = sender;
             // The selected name goes through Titles.SetObject rather than into Sets directly, and
             // "(none)" is passed as a name like any other item.
-            Settings.Instance.Titles.SetObject(Num, (string)comboObject.SelectedItem);
-            AirPlayerSets.Instance.TitleObjectsChanged();
-            Ctl = null;
+            ApplyChange(sender, () => Settings.Instance.Titles.SetObject(Num, (string)comboObject.SelectedItem));
         }
 
         private void comboNext_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ApplyChange(sender, () => Sets.Next.Val = comboNext.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Runs a change made through one of the combos. It is ignored while Show fills the combos;
+        /// otherwise the sender is kept in Ctl while the change and the notification run.
+        /// </summary>
+        private void ApplyChange(object sender, Action change)
+        {
             if (!CanInput)
                 return;
             Ctl = sender;
-            Sets.Next.Val = comboNext.SelectedIndex;
+            change();
             AirPlayerSets.Instance.TitleObjectsChanged();
             Ctl = null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applies the same enabling rule as Show to the next-choice combo when the control
+            // Applies the enabling rule shared with Show to the next-choice combo when the control
             // loads.
-            if (Sets == null)
-                Sets = Settings.Instance.Titles.Object(Num);
-            TObjFace tObjFace = Player.FindTitleName(Sets.Name.Str);
-            bool flag = tObjFace != null && !tObjFace.Loop;
-            comboNext.IsEnabled = true;
-            comboNext.IsEnabled = flag;
+            EnsureSets();
+            UpdateNextEnabled(Player.FindTitleName(Sets.Name.Str));
         }
     }
 }
